When a growth test that goes on clicking inside a window fails (the two VIP tests, the masterpiece, the fight soul's upgrade, the cloak), the failure gives only the missing text and the one or two joined replies that were searched. It does not say which step was checked or what the check was for. It also hides what the earlier steps showed, and an earlier click that went astray is often the real cause. Such a failure should explain itself from the test output alone. What the tests accept and reject must stay exactly the same.

These five tests play a list of commands and get back an array, shown, with what each step gave. The checks then pick steps by index: the VIP gold test looks at shown [10] + shown [11] for the request, at 12 for the label, at 13 and 14 for the claim and at 17 for the refused click. Every check is a bare Assert.Contains or Assert.DoesNotContain on those strings.

That is fine while the tests pass. When one fails, the assertion only knows the two strings it was handed. It cannot say that the searched text came from steps 10 and 11, because the join happens before the call, and it cannot say what the rest of the play looked like. Depending on the library version it may also shorten a long string, so even the searched text is not certain to be whole.

The gap is wide in the VIP gold test. Its first check is on step 10, so ten steps run before anything is verified. The last check shows that a click which is refused leaves the text "takes no click" in its own step. If an earlier click is refused because a panel has moved, its step probably holds the same text, but the test discards it and fails later on a missing "11400804 {}". The evidence is already in the array and is simply never printed.

I want each of these checks to report three things on failure: what it was about, which steps it searched, and what every step showed, with the searched ones marked. The natural place for this is a small pair of static helpers beside Open, one for text that must be there and one for text that must not. They take the array and the first and last step instead of a joined string, since the indices are exactly what gets lost today.

One alternative is to write the whole array to the test output after each play. That needs an output object passed into the class, prints on passing runs too, and still leaves the reader to match a failed check to its steps. Another is to append a message at each call, but Assert.Contains takes no message, and about twenty hand-built messages would soon drift apart.

I do not want to swap the comparison for a plain string search of my own. Depending on the version, the library's default string comparison may differ from that of string.Contains, and for the check that tipsSprite is absent a different comparison could quietly become weaker. So the helpers still call Assert.Contains and Assert.DoesNotContain, catch the outcome with Record.Exception, and then fail through Assert.True, which does accept a message. The verdict remains the library's; only the wording of the failure is ours.

Take the masterpiece upgrade as an example, and suppose steps 8 and 9 both come back empty because the prompt never opened. Today the failure says that "11401708 {"auto_buy":1,"pre_act_id":1}" was not found in an empty string, and nothing more. With the helper it opens with "the upgrade is sent once the prompt is accepted: steps 8 to 9 should show" and that text in quotes. Below it comes one entry per step, with [8] and [9] marked by ">" and reading "(nothing)", and whatever steps 6 and 7 said about the upgrade button just above them.

For a passing case, take the cloak's label at step 8 containing label "480/1000". Today Assert.Contains finds it and returns. The helper joins the single step 8 to an empty string, which gives the same text, makes the same call, records no exception, and Assert.True passes. For two steps the join runs in ascending order with nothing between them, just as shown [6] + shown [7] does, so text that happened to straddle the two would still match.

There is one edge case in the indices. If the play ever returned fewer entries than commands, shown [17] would throw an index error that explains nothing. Skipping the absent step would be worse, because the check on absence could then pass on nothing at all. The join therefore first asserts that the last step exists, and that failure also carries the list of steps. Such a test still fails, only with a readable reason.

In the list, a step that is null or blank prints as "(nothing)", so an empty reply cannot be mistaken for a gap in the output. A show of a whole window probably spans several lines, so I indent its continuation lines to keep the step numbers easy to scan. The numbers start at 0, the same as the indices the checks use, so nobody has to convert between the two.

I would have liked to print each command next to its reply. That means keeping the command list of every play in a variable or wrapping the play call, which reshapes the tests for a modest gain. A short phrase at each check says what that check is for, and the step number leads back to the command. The phrase comes first and the sought text second. Both are strings, so swapping them would go uncaught by the compiler, and in the check on absence it would even pass, so those two calls deserve a careful read.

The message is built on every check, passing or not, because Assert.True takes a finished string. With plays of under twenty steps that cost is negligible beside playing the character from the start, and it avoids a conditional around an assertion that always fails. Plain string concatenation and loops also mean no further using directive is needed.

No separate test of the helpers seems worthwhile, as they only route to the library's own assertions. What has to be pinned is that every expected text and every step index survives unchanged, including the fight soul's level check, whose sought text deliberately stops after label "2 without a closing quote. To review the failure text, it is enough to alter one expected string locally and read what comes out.

@@ -8,6 +8,54 @@
 	public class GrowthTests
 	{
 		const string Fun = "@mainUI/mainPanel/topRightPanel/";
+
+		// Checks, as Assert.Contains does, that the steps from first to last show the text. A
+		// failure says what the check is for and where it looked, and lists what every step showed.
+		static void Shows (string what, string expected, string[] shown, int first, int last)
+		{
+			string text = Joined (what, shown, first, last);
+			var miss = Record.Exception (() => Assert.Contains (expected, text));
+			Assert.True (miss == null, what + ": " + Steps (first, last) + " should show \"" + expected + "\"" + Transcript (shown, first, last));
+		}
+
+		// The same for a text that the steps must not show, as Assert.DoesNotContain checks it.
+		static void ShowsNot (string what, string unwanted, string[] shown, int first, int last)
+		{
+			string text = Joined (what, shown, first, last);
+			var hit = Record.Exception (() => Assert.DoesNotContain (unwanted, text));
+			Assert.True (hit == null, what + ": " + Steps (first, last) + " should not show \"" + unwanted + "\"" + Transcript (shown, first, last));
+		}
+
+		// What the steps from first to last showed, as one text; a play with too few steps fails
+		// here, so that an absent step is never taken for an empty one.
+		static string Joined (string what, string[] shown, int first, int last)
+		{
+			Assert.True (last < shown.Length, what + ": the play has only " + shown.Length + " steps, none numbered " + last
+				+ Transcript (shown, first, last));
+			string text = "";
+			for (int i = first; i <= last; i++)
+				text += shown [i];
+			return text;
+		}
+
+		static string Steps (int first, int last)
+		{
+			return first == last ? "step " + first : "steps " + first + " to " + last;
+		}
+
+		// Every step of the play under its index in shown, from 0; the checked steps are marked
+		// with ">", and the further lines of a long reply are indented.
+		static string Transcript (string[] shown, int first, int last)
+		{
+			string text = "";
+			for (int i = 0; i < shown.Length; i++)
+			{
+				string mark = i >= first && i <= last ? "> " : "  ";
+				string reply = string.IsNullOrWhiteSpace (shown [i]) ? "(nothing)" : shown [i].TrimEnd ().Replace ("\n", "\n       ");
+				text += "\n" + mark + "[" + i + "] " + reply;
+			}
+			return text;
+		}
 
 		static string[] Open (string icon)
 		{
@@ -30,10 +78,10 @@
 				"click @windowUI/PayWindowPanel/PayWindow/chargebutton", "wait 2",
 				"show " + Vip + "goldLabel", "click " + Vip + "giftItem/chargebutton", "wait 1",
 				"click " + Vip + "vipList/content/myDragScrollList/UIGrid/cell001", "wait 1", "click " + Vip + "giftItem/chargebutton");
-			Assert.Contains ("11400804 {}", shown [10] + shown [11]);
-			Assert.Contains ("goldLabel  label \"30/70\"", shown [12]);
-			Assert.Contains ("11400803 {\"vip_type\":100}", shown [13] + shown [14]);
-			Assert.Contains ("takes no click", shown [17]);
+			Shows ("the VIP window asks its state", "11400804 {}", shown, 10, 11);
+			Shows ("the gold stands against the next level's need", "goldLabel  label \"30/70\"", shown, 12, 12);
+			Shows ("the first level's gift is claimed", "11400803 {\"vip_type\":100}", shown, 13, 14);
+			Shows ("the second level's gift is already taken", "takes no click", shown, 17, 17);
 		}
 
 		// The VIP fashions' reply (51400805) gives level 101 a fashion: that row's activate button,
@@ -54,8 +102,8 @@
 				"click @windowUI/PayWindowPanel/PayWindow/chargebutton", "wait 2",
 				"click " + Vip + "giftItem/chargebutton", "wait 1", "show " + Row,
 				"click " + Row + "/UseFashion_101", "wait 1");
-			Assert.Contains ("cell001/UseFashion_101  [click]", shown [14]);
-			Assert.Contains ("11400806 {\"fashion_item_id\":[101]}", shown [15] + shown [16]);
+			Shows ("level 101's row has its activate button", "cell001/UseFashion_101  [click]", shown, 14, 14);
+			Shows ("level 101's fashion is put on", "11400806 {\"fashion_item_id\":[101]}", shown, 15, 16);
 		}
 
 		// The masterpiece shows the reply's progress; its upgrade, short of material, is sent only
@@ -72,13 +120,13 @@
 				[.. Open ("masterpiece"), "show " + Panel + "myprogressbar/UILabel", "show @windowUI/MasterpiecePanel/Masterpiece/content",
 				"click " + Panel + "btnUpgrade", "wait 1", "click @windowUI/NoMoreTipsWindowPanel/NoMoreTipsWindow/content/okBtn", "wait 1",
 				"show " + Panel + "myprogressbar/UILabel", "show @windowUI/MasterpiecePanel/Masterpiece/content"]);
-			Assert.Contains ("11401707 {}", shown [2] + shown [3]);
-			Assert.Contains ("label \"250/1000\"", shown [4]);
-			Assert.DoesNotContain ("tipsSprite", shown [5]);
-			Assert.DoesNotContain ("11401708", shown [6] + shown [7]);
-			Assert.Contains ("11401708 {\"auto_buy\":1,\"pre_act_id\":1}", shown [8] + shown [9]);
-			Assert.Contains ("label \"650/1000\"", shown [10]);
-			Assert.Contains ("content/bg/tipsSprite  sprite tipsIcon", shown [11]);
+			Shows ("the masterpiece asks its state", "11401707 {}", shown, 2, 3);
+			Shows ("the progress before the upgrade", "label \"250/1000\"", shown, 4, 4);
+			ShowsNot ("no red dot before the talent's tip", "tipsSprite", shown, 5, 5);
+			ShowsNot ("the upgrade waits for the prompt", "11401708", shown, 6, 7);
+			Shows ("the upgrade is sent once the prompt is accepted", "11401708 {\"auto_buy\":1,\"pre_act_id\":1}", shown, 8, 9);
+			Shows ("the progress after the upgrade", "label \"650/1000\"", shown, 10, 10);
+			Shows ("the talent's tip lights the red dot", "content/bg/tipsSprite  sprite tipsIcon", shown, 11, 11);
 		}
 
 		// The fight soul's upgrade panel shows the reply's level and the next; the upgrade is sent
@@ -92,10 +140,10 @@
 				("51403412.json", "{ \"reply\": { \"soul_info\": { \"id\": 1, \"lvl\": 2 }, \"value\": 0 } }") },
 				[.. Open ("fightSoul"), "show " + Soul + "fightSoulUpgradePanel/lblName2/lblLv2", "click " + Soul + "fightSoulUpgradePanel/mybutton", "wait 1",
 				"show " + Soul + "image0/lblLvl"]);
-			Assert.Contains ("11403410 {}", shown [2] + shown [3]);
-			Assert.Contains ("lblLv2  label \"Lv2\"", shown [4]);
-			Assert.Contains ("11403412 {\"id\":1}", shown [5] + shown [6]);
-			Assert.Contains ("lblLvl  label \"2", shown [7]);
+			Shows ("the fight soul asks its state", "11403410 {}", shown, 2, 3);
+			Shows ("the upgrade panel shows the next level", "lblLv2  label \"Lv2\"", shown, 4, 4);
+			Shows ("the soul's upgrade is sent", "11403412 {\"id\":1}", shown, 5, 6);
+			Shows ("the soul's slot shows the new level", "lblLvl  label \"2", shown, 7, 7);
 		}
 
 		// Two souls in the info reply: the panel sums their attributes (each soul has the same seven)
@@ -123,10 +171,10 @@
 				("51401721.json", "{ \"reply\": { \"lvl\": 1, \"degree\": 480, \"shape\": 1 } }") },
 				[.. Open ("pifeng"), "show " + Cloak + "myprogressbar/UILabel", "click " + Cloak + "autoUseBox", "click " + Cloak + "btnUpgrade", "wait 1",
 				"show " + Cloak + "myprogressbar/UILabel"]);
-			Assert.Contains ("11401720 {}", shown [2] + shown [3]);
-			Assert.Contains ("label \"120/1000\"", shown [4]);
-			Assert.Contains ("11401721 {\"auto_buy\":1}", shown [6] + shown [7]);
-			Assert.Contains ("label \"480/1000\"", shown [8]);
+			Shows ("the cloak asks its state", "11401720 {}", shown, 2, 3);
+			Shows ("the progress before the upgrade", "label \"120/1000\"", shown, 4, 4);
+			Shows ("the upgrade is sent with auto use", "11401721 {\"auto_buy\":1}", shown, 6, 7);
+			Shows ("the progress after the upgrade", "label \"480/1000\"", shown, 8, 8);
 		}
 
 		// The soul weapon asks its state as it opens and shows the reply's progress.
